The water colour can't really be changed once the flood is running. The scene sets waterColor once, before ManualStart, and each fill bakes the colour into its pixel at the moment it is painted. If the colour is changed later, for a hint, a level theme or a fade, only cells filled afterwards take the new colour, and the board shows two shades of water. Assigning a new waterColor at any time should recolour all water already drawn, keep each cell's fill level, and stay in step with new fills. The cost should be one texture upload per step, as today.

Today the fill callbacks build a fresh Color from waterColor.r, .g and .b, with the fill amount as alpha (1 for FillCellFull, t for FillCellPartially). They set that pixel and raise textureChanged. ManualUpdate runs base.ManualUpdate and then uploads the texture once if the flag is set. Nothing remembers which colour the existing pixels were painted with. waterColor is a public field, and the scene that builds the flow assigns it directly, so callers are used to changing it by plain assignment. A later assignment only reaches cells that fill afterwards.

Take a 7x9 board, which gives a 54x66 texture, and the scene colour (0.2, 0.5, 1). A cell painted at t = 0.5 holds (0.2, 0.5, 1, about 0.5). If waterColor becomes (0.1, 0.6, 0.3), that pixel keeps its blue while the next fills come out green. I want that pixel to become (0.1, 0.6, 0.3, about 0.5) at the next step, with its alpha untouched.

One option is a public setter method that repaints. It works, but assigning the field would still give the mixed result, and the field has to stay public because the scene writes it. So I keep the field as the only interface. The class remembers the colour the texture was last painted with, in a new private paintedColor set at the end of ManualStart, and ManualUpdate compares the two before it does anything else. Only r, g and b are compared. The fill code never reads waterColor.a, so a change to the alpha alone changes nothing on screen and should not trigger a repaint. I compare the components exactly rather than with Color's == operator. That way even a very small change in a slow fade repaints instead of drifting.

The repaint has to come before base.ManualUpdate. That way the cells filled in this step already use the new colour, and the existing water is recoloured in the same step. The single Apply after base.ManualUpdate then uploads both at once, and the repaint only sets textureChanged rather than applying on its own. The upload count stays at one per step, which is the point of the batching the doc comment describes, so I extend that comment instead of replacing it.

For the repaint itself I read the whole texture with GetPixels, which works because a Texture2D built with new is readable. Every pixel with alpha above zero gets the new rgb and keeps its own alpha, and SetPixels writes them back. On the 54x66 texture that is 3564 pixels. That cost is paid only on the step after a colour change, never on ordinary steps. Pixels with alpha zero are left as the (0, 0, 0, 0) that ManualStart cleared them to, so empty ground looks exactly as it does now. Alpha read back through GetPixels is the value the texture actually stores, so 0.5 comes back as roughly 128/255. Writing it back unchanged keeps the fill level exactly as displayed, with no further rounding drift.

To keep the fill callbacks and the repaint agreeing on how a water pixel is built, I move the construction into a small private WaterPixel(alpha) helper that both use. FillCellFull passes 1 and FillCellPartially passes t, so what they paint does not change. OnFilledBigCell stays empty. ManualStart still clears the texture and applies it once. The only addition there is recording paintedColor, so the first ManualUpdate doesn't see a false change and repaint for nothing.

Callers see no difference until they assign waterColor after ManualStart. The scene that assigns it once before start, and the section test that only checks the type of waterFlow, behave as before. Setting waterColor before ManualStart still works, because paintedColor is taken from it at the end of ManualStart.

A test should fill a cell partially, change waterColor, call ManualUpdate, and check that the pixel has the new rgb with the same alpha as before. It should also check that an untouched pixel still reads (0, 0, 0, 0), and that a cell filled in the same step uses the new colour. A second test should change only waterColor.a and confirm that the stored pixels do not change.

@@ -15,6 +15,9 @@
     Texture2D texture;
     MeshRenderer meshRenderer;
     bool textureChanged;
+    // The rgb the water on the texture was last painted with; a change to waterColor is
+    // noticed against it and repaints the water already shown.
+    Color paintedColor;
 
     public override void ManualStart(int width1, int height1, Func<int, int, bool> isAvailableCallback)
     {
@@ -37,18 +40,24 @@
                 texture.SetPixel(i, j, new Color(0, 0, 0, 0));
         texture.Apply();
         textureChanged = false;
+        paintedColor = waterColor;
     }
     
     protected override void FillCellFull(int x, int y)
     {
-        texture.SetPixel(x, y, new Color(waterColor.r, waterColor.g, waterColor.b, 1));
+        texture.SetPixel(x, y, WaterPixel(1));
         textureChanged = true;
     }
 
     protected override void FillCellPartially(int x, int y, float t)
     {
-        texture.SetPixel(x, y, new Color(waterColor.r, waterColor.g, waterColor.b, t));
+        texture.SetPixel(x, y, WaterPixel(t));
         textureChanged = true;
+    }
+
+    Color WaterPixel(float alpha)
+    {
+        return new Color(waterColor.r, waterColor.g, waterColor.b, alpha);
     }
 
     protected override void OnFilledBigCell(int i, int j)
@@ -56,11 +65,14 @@
     }
 
     /// <summary>
-    /// Calling Apply after base.ManualUpdate batches all SetPixel calls of this step into one
-    /// upload.
+    /// A change to waterColor since the last step first repaints the water already on the
+    /// texture, keeping each pixel's fill level. Calling Apply after base.ManualUpdate batches
+    /// all SetPixel calls of this step, and the repaint, into one upload.
     /// </summary>
     public override void ManualUpdate()
     {
+        if (WaterColorChanged())
+            RepaintWater();
         base.ManualUpdate();
         if (textureChanged)
         {
@@ -68,4 +80,22 @@
             textureChanged = false;
         }
     }
+
+    bool WaterColorChanged()
+    {
+        return waterColor.r != paintedColor.r || waterColor.g != paintedColor.g || waterColor.b != paintedColor.b;
+    }
+
+    void RepaintWater()
+    {
+        Color[] pixels = texture.GetPixels();
+        for (int k = 0; k < pixels.Length; k++)
+        {
+            if (pixels[k].a > 0)
+                pixels[k] = WaterPixel(pixels[k].a);
+        }
+        texture.SetPixels(pixels);
+        paintedColor = waterColor;
+        textureChanged = true;
+    }
 }
